On Android the hardware back key does nothing on this multiplayer screen, so players have to find and tap the on-screen back control to return to character selection. The device back key should perform the same return as a tap. It should act only when a return mode is actually set and the control has not already been used, so it can never start a second transition.

Today the whole return flow lives in OnMouseUp. It restores originalSize and re-enables the Animator after OnMouseDown's shrink. It plays the touch sound, disables the BoxCollider2D, sets "Fade" on blackFade and starts the first coroutine whose flag is set: backStranger, then backHost, then backJoin. Apart from OnMouseDown, nothing else in the class reacts to input, so the back key (which Unity reports as KeyCode.Escape on Android) is ignored while this screen is up. On mobile that is the gesture most players reach for first.

I want the key to behave exactly like a tap, so I move the body of OnMouseUp into one private method, GoBack, and have both OnMouseUp and a new Update call it. Writing a second copy of the fade-and-dispatch logic for the key would let the two paths drift apart. The three coroutines already differ in small ways, and I don't want a fourth variant. GoBack keeps the scale and Animator restore. On the key path that restore is harmless. It also fixes the case where the key is pressed while the button is held down: the shrink and the paused Animator are undone even if no mouse-up follows on a disabled collider.

Update needs two guards. First, it acts only while GetComponent<BoxCollider2D>().enabled is true. GoBack disables the collider, so this reuses the existing "no second transition" rule rather than inventing a new state field. Second, it requires at least one of backStranger, backHost or backJoin. A tap with no flag set still starts the fade and then runs no coroutine. That is tolerable for a deliberate tap, but a stray key press must not black out the screen with nothing to bring it back. Because Update only runs while this object is active, the key is naturally dead once the coroutine deactivates the parent. The comment about disabling the collider on release now has to mention the key as well.

Examples: with backHost true and the collider enabled, pressing Escape currently does nothing. With the new lines it fades, runs ReturnHost and disables the collider, so a second press in the same transition is ignored. With all three flags false, Escape stays a no-op under both the present and the new lines. Tapping with all flags false still fades, as before. ReadyButton sets backHost on this component and relies on the flags being public fields. Those stay untouched, so that caller and the existing tests keep compiling and seeing the same values.

For tests, Input cannot easily be simulated, so the useful checks are through OnMouseUp. A tap with a flag set must still disable the collider, clear that flag via the coroutine and set the matching flag on BackSecondMultiplayer. The scale must still return to originalSize after a press and release. If the key path is tested in play mode, it should pin that a second Escape after the first does not restart a coroutine.

@@ -40,6 +40,18 @@
 		backStrangerCR = ReturnStranger ();
 
 	}//Start
+
+	void Update(){
+
+		// The device back key (Escape on Android) returns like a tap, but only while the collider is
+		// still enabled and a return mode is set, so it cannot start a second transition or fade
+		// the screen with no coroutine to follow.
+		if (Input.GetKeyDown (KeyCode.Escape) && GetComponent<BoxCollider2D> ().enabled
+			&& (backStranger || backHost || backJoin)) {
+			GoBack ();
+		}
+
+	}//Update
 	
 	/// <summary>
 	/// Stranger path; its waits add up to 2.4 s (0.4 + 0.4 + 0.1 + 0.6 + 0.2 + 0.4 + 0.3) before
@@ -278,12 +290,22 @@
 
 	private void OnMouseUp(){
 
+		GoBack ();
+
+	}//OnMouseUp
+
+	/// <summary>
+	/// Shared by a tap and the device back key: restores the scale and Animator, plays the sound,
+	/// starts the fade and runs the coroutine for the first set flag.
+	/// </summary>
+	private void GoBack(){
+
 		transform.localScale = originalSize;
 		GetComponent<Animator> ().enabled = true;
 		GetComponent<AudioFromAnim> ().PlayOnTouch (1f);
 
-		// The collider is disabled on release so another click cannot start a second coroutine
-		// during the transition; nothing in this class re-enables it.
+		// The collider is disabled on release or back key so another click or key press cannot
+		// start a second coroutine during the transition; nothing in this class re-enables it.
 		GetComponent<BoxCollider2D> ().enabled = false;
 
 		blackFade.GetComponent<Animator> ().SetBool ("Fade", true);
@@ -298,6 +320,6 @@
 			StartCoroutine (ReturnJoin ());
 		}
 
-	}//OnMouseUp
+	}//GoBack
 
 }//BackThirdMultiplayer
